When someone enters a proxy as a single "host:port" value in the address box of the proxy settings, saving keeps the whole text as the address and still takes the port from its own box. Saving should recognise a port at the end of the address and store address and port separately, with that port taking precedence. Addresses without a usable trailing port must save exactly as entered.

SaveProxy reads ItsProxyHttp and ItsProxyPort as they stand and hands them to configService.Save, then calls CleanUpProxyString, which probably joins the same two properties into the string it broadcasts. Nothing in between looks at what the address contains. Proxies are very often written as one "host:port" value, so pasting that into the address box is an easy thing to do, and the port then ends up inside the address.

Take the address "proxyhost:8080" with "3128" still in the port box. Today Save receives "proxyhost:8080" and "3128", and the broadcast most likely carries both ports one after the other, which no proxy client can use. With the port moved out first, Save receives "proxyhost" and "8080". For a plain "proxyhost" with "3128" there is no colon to find, so both values go through untouched.

I want the split to happen at the start of SaveProxy, before the locals are read, and to write the result back to the two properties. That way the saved values and whatever CleanUpProxyString reads afterwards agree, and the bound fields show what was stored. Doing it in the ItsProxyHttp setter would be the other obvious spot, but it would fire while the user is still typing and move "8" into the port box before "8080" is complete. When both places hold a port I let the one in the address win: the port box is probably prefilled with the previously saved value, so the text just entered is the better guess, and keeping both has no sensible meaning.

The colon needs some care. In "http://proxyhost" the only colon belongs to the scheme, so I look for a separator only after "://", and "http://proxyhost:8080" becomes "http://proxyhost" and "8080". A bare IPv6 address such as "fe80::1" ends in something that looks like a port, so a host part that still contains a colon is left alone unless it starts with a bracket; "[::1]:8080" splits, "[::1]" does not because "1]" is not a number. The same rule leaves an address with embedded "user:pass@" credentials before a plain host name as it is. Parsing as ushort and refusing zero keeps the port within 1 to 65535; anything else, including a trailing slash after the port, is saved as entered, as it is now. I prefer that to rejecting the input, since refusing to save would be a different behaviour from the one wanted here.

A test should save through the command with a stubbed proxy service and check the arguments Save receives: "proxyhost:8080" with a different port in the box, the scheme form with and without a port, "fe80::1", "[::1]:8080", "proxyhost:99999" and an empty address. It should also check that the published string contains the port only once in the first case.

@@ -401,6 +401,8 @@
         private void SaveProxy()
         {
             var configService = _proxyConfigurationService.Value;
+            // Runs before the fields are read, so the saved and broadcast values agree.
+            this.SplitPortFromProxyAddress();
             var addr = this.ItsProxyHttp;
             var port = this.ItsProxyPort;
             var user = this.ItsProxyUser;
@@ -410,6 +412,36 @@
             configService.Save(addr, port, user, pass);
             this.CleanUpProxyString();
             this.CancelProxy();
+        }
+
+        /// <summary>
+        /// Moves a port entered as part of the proxy address, as in "host:8080", into the port
+        /// field, replacing its value. An address without a usable trailing port is left as entered.
+        /// </summary>
+        private void SplitPortFromProxyAddress()
+        {
+            var address = this.ItsProxyHttp;
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            // The colon of a scheme such as "http://" does not separate a port.
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var separator = address.LastIndexOf(':');
+            if (separator <= hostStart)
+                return;
+
+            // Another colon means a bare IPv6 address or embedded credentials, unless the host is
+            // a bracketed IPv6 address.
+            var host = address.Substring(hostStart, separator - hostStart);
+            if (host.Contains(":") && host[0] != '[')
+                return;
+
+            if (!ushort.TryParse(address.Substring(separator + 1), out var port) || port == 0)
+                return;
+
+            this.ItsProxyHttp = address.Substring(0, separator);
+            this.ItsProxyPort = port.ToString();
         }
 
         /// <summary>
